When filter settings are updated by key through updateChildProperties, only the columns list reaches the typed property. Every other setting (hierarchy mode, accent handling, delay, mode, operators, status text, filter type) is merely recorded, so C# code reading the settings object still sees the old value. Each of these properties should reflect the value passed in, including loosely typed ones such as enum names, numbers or JSON tokens. A null should put the setting back to its default. A value that does not fit should leave the property alone without throwing, and everything should still be recorded as passed.

updateChildProperties takes a key and an untyped value. Its switch has one case, "columns", which casts the value and assigns it to both Columns and _columns. Any other key falls through the switch and reaches only updateDictionary. The comment above the switch says as much, so this is the known state of the method and not an accident of one key.

The consequence is that the object holds two answers for the same setting. Take "immediateModeDelay" with the integer 800. Under the present lines the dictionary receives 800, while ImmediateModeDelay stays at its initial 1500 and _immediateModeDelay is not touched either. Code that asks the settings object for its delay gets 1500, although the component has just been told 800.

The callers I know of explain why only one case exists. The filter columns component passes "columns" with its own list, and that is served properly today. The other keys are accepted by the signature and silently half handled, which is worse than refusing them, because nothing tells the caller that the typed side was skipped.

I want a case for every setting, each assigning the property and its shadow together, as the columns case already does. The pairing matters. OnParametersSetAsync compares a property with its shadow and passes on a difference, so writing only the property would make the next parameter pass treat the new value as a local change and send it back out. Writing only the shadow would be worse still: the stale property would look like the change.

The obvious short version is a bare cast in each case, copied from columns. I don't want that. An integer 800 boxed as object cannot be unboxed straight to double, so the example above would go from a silent miss to an InvalidCastException. An enum name given as a string would fail the same way. Those calls complete today, and they should keep completing.

So I add one private generic reader, TryReadSetting, that the six value-type settings share. A value that already has the right type is taken as it is. Strings, numbers and other simple values are turned into a JToken, tokens are used directly, and Newtonsoft does the conversion with a StringEnumConverter registered. Newtonsoft.Json is already a dependency here, so the only new import is its Linq namespace. Using the library's converter rather than Enum.TryParse also means that any serialized member names on the enums are honoured, should there be some.

With that in place, 800 under "immediateModeDelay" gives ImmediateModeDelay and _immediateModeDelay both 800, and the dictionary still receives the integer exactly as passed. The string "800" ends up the same way, since the JSON reader parses numeric strings when it is asked for a double.

The opposite example is "soon" under the same key. Today it is recorded and nothing else happens. Under the new lines the reader catches the JsonException and returns false, the property and shadow keep whatever they held, and the string is still recorded. I return a success flag rather than the current value on purpose: assigning the current value to both members would wipe out a difference between them that has not been passed on yet.

Null needs a decision. For the value types it cannot be stored, and for a caller it most plausibly means that the setting is cleared, so it goes back to the default. For the delay that is 1500 and for the status text it is true, which are not the defaults of their types. Both values currently sit in property initializers, so I move them into two constants used by the initializer and by the reset. The DefaultValue attributes keep their literals; the one on the delay is an int on a double property, and changing its type could affect what gets serialized.

Enums need two extra guards. The converter accepts integers, and an integer matching no member would still produce an enum value, so I check Enum.IsDefined after converting. An enum of an unrelated type must not slip through on its number, so passing a FilterType under "mode" is rejected before any conversion is tried. A value that is already of the right enum type is not checked again, since the caller has chosen it in typed code.

Two keys stay outside the reader. Operators is a plain object, so anything fits, including null, and it is assigned directly. Columns keeps its cast, so the filter columns component gets exactly what it gets now and a wrong type there still throws. Building a list of column components out of raw JSON is a different problem and I don't want to take it on here.

There is one limit on what this achieves. If the markup supplies a parameter explicitly, a later parameter pass puts the markup value back into the property; the comparison then differs from the shadow and the markup value is passed on. That is how columns already behaves, and I think it is right for the markup to win. When the markup leaves the parameter out, property and shadow agree and this pass sees no change. I spell this out in the comment in OnParametersSetAsync.

The remark on _immediateModeDelay also has to change. It says the shadow stays 0 until OnInitializedAsync copies the parameter in, and that stops being the whole truth once updateChildProperties can write it. The comment about unknown keys still holds, and I extend it to say that the raw value is recorded even when the typed property could not take it.

Tests should pin down each key with a correctly typed value, then the loose forms: an integer and a numeric string for the delay, a differently cased member name for an enum, and a JToken for a bool. They should also cover null giving 1500 and true for the two non-trivial defaults, and "soon", an undefined enum number and a foreign enum all leaving the property alone without an exception. A last one should check that the dictionary holds the value as passed in every one of these cases, and that an unknown key is still recorded.

@@ -7,6 +7,7 @@
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using Syncfusion.WELBETOR.Blazor.Grids;
 
 namespace Syncfusion.WELBETOR.Blazor.TreeGrid
@@ -114,10 +115,10 @@
         [Parameter]
         [JsonProperty("immediateModeDelay")]
         [DefaultValue(1500)]
-        public double ImmediateModeDelay { get; set; } = 1500;
+        public double ImmediateModeDelay { get; set; } = DefaultImmediateModeDelay;
         /// <summary>
         /// Shadow copy of ImmediateModeDelay; stays 0 until OnInitializedAsync copies the parameter
-        /// in.
+        /// in or updateChildProperties writes a value.
         /// </summary>
         private double  _immediateModeDelay { get; set; }
 
@@ -184,7 +185,7 @@
         [Parameter]
         [JsonProperty("showFilterBarStatus")]
         [DefaultValue(true)]
-        public bool ShowFilterBarStatus { get; set; } = true;
+        public bool ShowFilterBarStatus { get; set; } = DefaultShowFilterBarStatus;
         private bool  _showFilterBarStatus { get; set; }
 
         /// <summary>
@@ -213,17 +214,56 @@
         /// <param name="value">Specifies the property value<./param>
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public void updateChildProperties(string key, object value)  {
-            // Only "columns" is written back to the typed property; every other key reaches just
-            // the dictionary below.
+            // Every setting is written back to its typed property and to its shadow. Assigning
+            // both keeps the next OnParametersSetAsync from treating the new value as a change
+            // and sending it back. A value that does not fit leaves both as they are.
             switch(key) {
                 case "columns":
-                    // Assigning both keeps the next OnParametersSetAsync from treating the new
-                    // list as a change and sending it back.
                     Columns = _columns = (List<TreeGridFilterColumn>)value;
                     break;
+                case "hierarchyMode":
+                    if (TryReadSetting(value, FilterHierarchyMode.Parent, out FilterHierarchyMode hierarchyMode))
+                    {
+                        HierarchyMode = _hierarchyMode = hierarchyMode;
+                    }
+                    break;
+                case "ignoreAccent":
+                    if (TryReadSetting(value, false, out bool ignoreAccent))
+                    {
+                        IgnoreAccent = _ignoreAccent = ignoreAccent;
+                    }
+                    break;
+                case "immediateModeDelay":
+                    if (TryReadSetting(value, DefaultImmediateModeDelay, out double immediateModeDelay))
+                    {
+                        ImmediateModeDelay = _immediateModeDelay = immediateModeDelay;
+                    }
+                    break;
+                case "mode":
+                    if (TryReadSetting(value, Syncfusion.WELBETOR.Blazor.Grids.FilterBarMode.OnEnter, out Syncfusion.WELBETOR.Blazor.Grids.FilterBarMode mode))
+                    {
+                        Mode = _mode = mode;
+                    }
+                    break;
+                case "operators":
+                    Operators = _operators = value;
+                    break;
+                case "showFilterBarStatus":
+                    if (TryReadSetting(value, DefaultShowFilterBarStatus, out bool showFilterBarStatus))
+                    {
+                        ShowFilterBarStatus = _showFilterBarStatus = showFilterBarStatus;
+                    }
+                    break;
+                case "type":
+                    if (TryReadSetting(value, FilterType.FilterBar, out FilterType type))
+                    {
+                        Type = _type = type;
+                    }
+                    break;
             }
             // Runs for every key, including ones with no case above, so unknown keys are still
-            // recorded.
+            // recorded. The value is recorded as passed, even when the typed property could not
+            // take it.
             this.updateDictionary(key, value, directParameters);
         }
 
@@ -243,6 +283,60 @@
             await treeGridFilterSettings.OnInitializedAsync();
             return treeGridFilterSettings;
         }
+
+        /// <summary>
+        /// Reads a value given to updateChildProperties as the type of the setting it belongs to.
+        /// Enum names, numbers and JSON tokens are accepted next to values that already have the
+        /// right type.
+        /// </summary>
+        /// <param name="value">Specifies the value to read</param>
+        /// <param name="defaultValue">Specifies the value that null stands for</param>
+        /// <param name="result">Specifies the value read, or the default when the value does not fit</param>
+        /// <returns>False when the value does not fit the setting</returns>
+        private static bool TryReadSetting<T>(object value, T defaultValue, out T result) where T : struct
+        {
+            result = defaultValue;
+            if (value == null)
+            {
+                return true;
+            }
+            if (value is T)
+            {
+                result = (T)value;
+                return true;
+            }
+            JToken token = value as JToken;
+            // An enum of another type is left out, otherwise it would be converted by its number.
+            if (token == null && value is IConvertible && !(value is Enum))
+            {
+                token = JToken.FromObject(value);
+            }
+            if (token == null)
+            {
+                return false;
+            }
+            if (token.Type == JTokenType.Null)
+            {
+                return true;
+            }
+            try
+            {
+                var serializer = new JsonSerializer();
+                serializer.Converters.Add(new StringEnumConverter());
+                T converted = token.ToObject<T>(serializer);
+                // Any integer converts to an enum, even when no member has that number.
+                if (typeof(T).IsEnum && !Enum.IsDefined(typeof(T), converted))
+                {
+                    return false;
+                }
+                result = converted;
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
         
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace() {
@@ -262,6 +356,17 @@
                 return this._jsNamespace;
             }
         }
+
+        /// <summary>
+        /// Initial ImmediateModeDelay in milliseconds, also restored when updateChildProperties
+        /// receives null. Keep it in step with the DefaultValue attribute of the property.
+        /// </summary>
+        private const double DefaultImmediateModeDelay = 1500;
+        /// <summary>
+        /// Initial ShowFilterBarStatus, also restored when updateChildProperties receives null.
+        /// Keep it in step with the DefaultValue attribute of the property.
+        /// </summary>
+        private const bool DefaultShowFilterBarStatus = true;
 
         private string  _jsNamespace = "filterSettings";
         private int _ejsTagIndex { get; set; } = -1;
@@ -300,7 +405,9 @@
             await base.OnParametersSetAsync();
             #pragma warning disable
             // Each property is compared with its shadow and, when different, passed on; the
-            // returned value then becomes both the parameter and the shadow.
+            // returned value then becomes both the parameter and the shadow. A value written by
+            // updateChildProperties is already in both, so it differs here only when the markup
+            // supplies another one.
             List<TreeGridFilterColumn> _columnsParameterValue = await this.updateProperty("columns", Columns, _columns, null, null, jsonModuleNeed:false, refresh:false);
             _columns = Columns = _columnsParameterValue;
             FilterHierarchyMode _hierarchyModeParameterValue = await this.updateProperty("hierarchyMode", HierarchyMode, _hierarchyMode, null, null, jsonModuleNeed:false, refresh:false);
